The measurement load is only ever exercised with every optional step switched on, once per asset, and its outcome can only be looked at after the load is over. So nothing checks that measurements still arrive and are stored without the self test or the connection improvement settings, or that the same asset can be loaded twice. Nor does anything check that no outcome is reported while the passkey question is still open. Please cover these cases, and hold the retry after a wrong passkey to the same stored result as a normal load. The shared helpers must keep working for other test classes.

LoadMeasurements does three things in one call: it builds the parameters, starts the use case on the main loop, and polls the recorder until OnMeasurementsSuccess or OnMeasurementsFail turns up or the wait limit passes. For a test that only wants the final outcome this is convenient. It also means that no test can choose the parameters, and no test can hold the recorder while the load is still running. Both gaps I want to close come from that one shape.

The parameters are the first gap. SelfTestRequest and ApplyConnectionImprovementConfig are both written as true, so a load that skips either step cannot be expressed at all. If the use case handed over its measurements only as part of the self test branch, every test here would still pass. The measurements and the stored asset are the point of the load and the two flags are extras, so each combination that leaves something out deserves its own case.

The second gap is timing, and the wrong passkey test shows it. It has to push LoadMeasurements onto a pool thread because the call blocks while the popup needs an answer. The recorder stays inside that task until it finishes, so the test cannot ask whether something was already reported while the question was on screen. All it asserts about the load afterwards is that success was recorded and that the typed passkey is on the asset. It says nothing about the measurements or the stored asset after the retry.

I split the work into StartLoad, which starts the use case and returns the recorder at once, and FinishLoad, which does the polling with the same two call names. LoadMeasurements becomes the two in sequence and keeps its signature. That matters because an asset page test calls it with nothing but the dashboard's asset and checks for success on what it returns. That call must compile as before and run with the same parameters, and it does, since both flags of StartLoad default to true.

The obvious alternative is to put optional flags on LoadMeasurements itself. That would solve the parameters but not the timing: the call would still block and the passkey test would still need its pool thread. Another is to let a test pass a ready Parameter object, but then each test would have to repeat the nameplate and the connection closing to get a sensible load. Two named booleans on a private method say exactly what varies.

I deliberately leave AutoConnectionClose and NameplateToBeRestored fixed. The cases share the simulated generic sensor, so a connection left open by one load would probably reach into the next and make the result depend on test order. Dropping the nameplate is a different question about what the sensor holds afterwards, and the checks here look at measurements and storage only.

With values: today a load for an asset named LM-1 runs with the self test and the improvement settings both on, and there is no way to ask for anything else. With the split, the case LM-3 passes false and true, so SelfTestRequest is false and ApplyConnectionImprovementConfig is true. LM-4 is the reverse and LM-5 switches both off. Each must end with OnMeasurementsSuccess, with non-null MeasurementData, and with a stored asset whose LastSyncTimeStamp is not the default value.

Those checks are what the LM-1 test makes today, so I move them into AssertDeliveredAndStoredAsync and use it for every load that should succeed. Nothing is loosened: the cast to the result, the check on the measurement data and the time stamp check all stay. It also states outright that success was recorded and that fail was not. Today a recorder without the success call would first be noticed when its arguments are read, which is a less direct way to learn that the load went wrong.

For the wrong passkey, take LM-2 with 0000. At present the test waits for "[Passkey", types the right value, answers OK and then asks the finished task for success. With the recorder in hand from the start, the test can stop at the prompt and require that neither OnMeasurementsSuccess nor OnMeasurementsFail has been recorded. That is a fair demand: the present polling returns on either call, so a fail reported before the prompt would already tend to end the wait early and break the success assertion, only in a timing-dependent way. After the answer the load must deliver and store like any other, and the typed passkey must still be on the asset.

The pool thread goes away with this. StartLoad hands the use case to the main loop the same way as before and returns, so the test's own thread is free to watch the screen and answer. It also means that a prompt which never appears no longer leaves a separate task polling behind a failed test.

The repeated load is the other case worth pinning. It uses one asset object for two loads in a row, so it covers whether the first one leaves the sensor and the asset in a state the second can use. For the stored time stamp I ask only that the second is not earlier than the first. Requiring it to be strictly later would be wrong if both loads fall within the resolution of the stored value, and that resolution is something I would have to check before relying on it.

Waiting for a text on the screen is needed twice, for the purge message and for the passkey prompt, but only the purge test asserts on the rendered screen afterwards. I put that into WaitForScreen so both do. If the wait ends without the text, a missing prompt then fails with the last screen in the message instead of at the typing step, provided the wait itself does not throw first. The purge test keeps the same text and the same assertion. The opening comment of the file lists what the tests check, so it has to mention the optional steps and the repeated load as well.

@@ -2,8 +2,8 @@
  * Runs the dashboard's sensor flows through their use cases against the simulated sensors.
  * LoadMeasurements and GenericAssetAsync are shared with other test classes: the first starts a
  * measurement load on the main loop and polls its recorder, and the second prepares a commissioned
- * cloud asset for the generic sensor. The tests check stored results, a purge message and the
- * retry after a wrong passkey.
+ * cloud asset for the generic sensor. The tests check stored results with and without the optional
+ * steps of a load, a repeated load, a purge message and the retry after a wrong passkey.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,28 @@
         /// Starts the load on the main loop and returns the recorder once the success or the fail
         /// call is recorded, or the wait limit passes, so callers decide which outcome to expect.
         /// </summary>
-        internal static Recorder LoadMeasurements(AssetExtendedResponse asset)
+        internal static Recorder LoadMeasurements(AssetExtendedResponse asset) => FinishLoad(StartLoad(asset));
+
+        /// <summary>
+        /// Starts the load on the main loop and returns its recorder at once, so a test can look at
+        /// the screen and the recorded calls while the load still runs. The self test and the
+        /// connection improvement settings are optional steps that a test can leave out.
+        /// </summary>
+        private static Recorder StartLoad(AssetExtendedResponse asset, bool selfTest = true, bool improveConnection = true)
         {
             var (callback, recorder) = Recorder.Of<LoadMeasurementsUseCase.ICallback>();
             var useCase = DependencyManager.Resolve<LoadMeasurementsUseCase>();
-            // Asks for a self test, closes the connection afterwards, restores the nameplate built
-            // from the asset's own properties and applies the connection improvement settings.
-            var parameters = new LoadMeasurementsUseCase.Parameter { Asset = asset, SelfTestRequest = true, AutoConnectionClose = true, NameplateToBeRestored = new NameplateData(asset.AssetProperties), ApplyConnectionImprovementConfig = true };
+            // Always closes the connection afterwards, which leaves the simulated sensor free for
+            // the next load, and restores the nameplate built from the asset's own properties.
+            var parameters = new LoadMeasurementsUseCase.Parameter { Asset = asset, SelfTestRequest = selfTest, AutoConnectionClose = true, NameplateToBeRestored = new NameplateData(asset.AssetProperties), ApplyConnectionImprovementConfig = improveConnection };
             MainLoop.Current.Invoke(() => _ = useCase.ExecuteAsync(parameters, callback));
-            return SensorUseCaseTests.WaitFor(recorder, "OnMeasurementsSuccess", "OnMeasurementsFail");
+            return recorder;
         }
+
+        /// <summary>
+        /// Polls the recorder of a started load until its success or fail call, or the wait limit.
+        /// </summary>
+        private static Recorder FinishLoad(Recorder recorder) => SensorUseCaseTests.WaitFor(recorder, "OnMeasurementsSuccess", "OnMeasurementsFail");
 
         /// <summary>
         /// An asset on the cloud whose sensor is the simulated generic one, with its firmware's
@@ -67,17 +79,64 @@
             return asset;
         }
 
+        /// <summary>
+        /// What every successful load has to leave behind, whichever way it got there.
+        /// </summary>
+        private static async Task AssertDeliveredAndStoredAsync(Recorder recorder, AssetExtendedResponse asset)
+        {
+            Assert.True(recorder.Has("OnMeasurementsSuccess"));
+            Assert.False(recorder.Has("OnMeasurementsFail"));
+            var result = (Contract.LoadMeasurements.Result)recorder.Args("OnMeasurementsSuccess")[0];
+            Assert.NotNull(result.MeasurementData);
+            // A stored asset with a set LastSyncTimeStamp shows that the load also saved the asset
+            // locally.
+            Assert.NotEqual(default, (await DependencyManager.Resolve<AssetRepository>().FindAsync(a => a.UniqueID == asset.UniqueID)).LastSyncTimeStamp);
+        }
+
+        /// <summary>
+        /// Waits until the screen shows the text and fails with the last screen if it does not.
+        /// </summary>
+        private static void WaitForScreen(string text)
+        {
+            string screen = null;
+            HostedApp.WaitFor(() => (screen = Screen.Render()).Contains(text));
+            Assert.Contains(text, screen);
+        }
+
         [Fact]
         public async Task LoadMeasurementsPostsThemAndStoresTheAsset()
         {
             var asset = await GenericAssetAsync("LM-1");
 
-            var result = (Contract.LoadMeasurements.Result)LoadMeasurements(asset).Args("OnMeasurementsSuccess")[0];
+            await AssertDeliveredAndStoredAsync(LoadMeasurements(asset), asset);
+        }
 
-            Assert.NotNull(result.MeasurementData);
-            // A stored asset with a set LastSyncTimeStamp shows that the load also saved the asset
-            // locally.
-            Assert.NotEqual(default, (await DependencyManager.Resolve<AssetRepository>().FindAsync(a => a.UniqueID == asset.UniqueID)).LastSyncTimeStamp);
+        [Theory]
+        [InlineData("LM-3", false, true)]
+        [InlineData("LM-4", true, false)]
+        [InlineData("LM-5", false, false)]
+        public async Task LoadWithoutItsOptionalStepsStillDeliversAndStores(string name, bool selfTest, bool improveConnection)
+        {
+            var asset = await GenericAssetAsync(name);
+
+            var recorder = FinishLoad(StartLoad(asset, selfTest, improveConnection));
+
+            await AssertDeliveredAndStoredAsync(recorder, asset);
+        }
+
+        [Fact]
+        public async Task RepeatedLoadDeliversAgainAndKeepsTheSyncTimeInOrder()
+        {
+            var asset = await GenericAssetAsync("LM-6");
+            var repository = DependencyManager.Resolve<AssetRepository>();
+
+            await AssertDeliveredAndStoredAsync(LoadMeasurements(asset), asset);
+            var first = (await repository.FindAsync(a => a.UniqueID == asset.UniqueID)).LastSyncTimeStamp;
+            await AssertDeliveredAndStoredAsync(LoadMeasurements(asset), asset);
+            var second = (await repository.FindAsync(a => a.UniqueID == asset.UniqueID)).LastSyncTimeStamp;
+
+            // Equal is allowed, because two quick loads may end up with the same time stamp.
+            Assert.True(second >= first);
         }
 
         [Fact]
@@ -88,9 +147,7 @@
 
             MainLoop.Current.Invoke(() => _ = DependencyManager.Resolve<PurgeUseCase>().ExecuteAsync(new PurgeUseCase.Parameter { Asset = asset }));
 
-            string screen = null;
-            HostedApp.WaitFor(() => (screen = Screen.Render()).Contains("Purge done."));
-            Assert.Contains("Purge done.", screen);
+            WaitForScreen("Purge done.");
         }
 
         [Fact]
@@ -98,14 +155,16 @@
         {
             var asset = await GenericAssetAsync("LM-2", "0000");
 
-            // Runs on a pool thread because LoadMeasurements blocks while polling, and the popup
-            // must be answered in the meantime.
-            var loading = Task.Run(() => LoadMeasurements(asset));
+            // Only started here, because the popup must be answered before the load can finish.
+            var recorder = StartLoad(asset);
             // The prefix matches the passkey field whatever value it shows.
-            HostedApp.WaitFor(() => Screen.Render().Contains("[Passkey"));
+            WaitForScreen("[Passkey");
+            // While the question is open the load has no outcome yet.
+            Assert.False(recorder.Has("OnMeasurementsSuccess"));
+            Assert.False(recorder.Has("OnMeasurementsFail"));
             MainLoop.Current.Invoke(() => Assert.True(Screen.Do("type Passkey = " + SdkTestHost.CoMoPasskey) && Screen.Do("answer OK")));
 
-            Assert.True((await loading).Has("OnMeasurementsSuccess"));
+            await AssertDeliveredAndStoredAsync(FinishLoad(recorder), asset);
             // The retry keeps the typed passkey on the asset object.
             Assert.Equal(SdkTestHost.CoMoPasskey, asset.AuthenticationPassKey);
         }
